The queue logic in SequencialCoroutine is written out several times over. Each public method that queues work carries its own copy of the check that starts the runner, groups are built by hand in two places, and the loop that fires a group's callbacks exists both in Skip and in the runner. A change to any of these rules has to be made everywhere at once, and a missed copy could leave two runners on one queue. Each rule should live in one place. Public methods, callback order and start, skip and restart timing must stay exactly as they are.

The class has one central rule: at most one runner drains the sequence, and the coroutine field says whether it is there. Today that rule is restated in AppendEnumerator, AppendCallback and InsertNextEnumerator, each ending with the same test of coroutine against null and the same assignment from StartCoroutine(DoAction()). Skip then has a fourth way to start the runner, a conditional that starts one only if groups remain and otherwise stores null. Nothing is wrong with any single copy. The weakness is that the rule holds only as long as all four stay in step.

Two smaller repetitions sit beside it. AppendEnumerator and InsertNextEnumerator both build an EnumeratorGroup and set its enumerator by hand, differing only in where the group goes. The foreach that invokes each callback of the current group is word for word the same in Skip and in DoAction. That second pair matters more, because a skipped group and a finished group are supposed to notify their callbacks in the same way, and only matching text guarantees it at present.

I want four small private methods: one builds a group, one fires a group's callbacks, one starts the runner, and one starts it only when the field is null. The public methods then say only what is specific to them. AppendEnumerator adds at the end, InsertNextEnumerator inserts at its computed index, and AppendCallback attaches to the last group. Their signatures do not move, which matters because GameScene queues a long run of effects and callbacks through them and also uses Skip and Cancel.

The start step deserves the most care. The conditional in Skip is the general form: start if the count is above zero, else store null. The three queueing methods can share it safely, because each reaches that point with at least one group in the sequence. Two have just put one there, and AppendCallback has just indexed the last element, which would fail on an empty list. For them the null branch is never taken, so the shared form gives the same result as the plain assignment they have now.

A tempting shortcut is to let Skip set coroutine to null after removing the head group and then call the same idle check that the queueing methods use. I reject that. StartCoroutine runs the new runner up to its first yield before it returns, so whatever the next group does in that opening stretch sees the field as it stood before the assignment. Today Skip leaves the old non-null handle there, and a group that queues more work at that moment does not start a second runner. Clearing the field first would let it. So Skip goes straight to the unconditional start, and I put the reason in that method's comment, where someone is likely to try the shortcut later.

The same reasoning fixes the order inside Skip. Callbacks have to fire while the old handle is still stored, so that a callback which appends merely queues its group and leaves the restart to Skip. StopAllCoroutines stays first, then the callbacks, then the removal, then the restart. I also turn the outer condition into an early return, which takes the whole body down one level and leaves the sequence of steps easy to read. Skipping with no runner still does nothing.

Take a queue holding a group A with one callback and a group B behind it, with A running. Under the present lines Skip stops everything, fires A's callback, removes A, finds a count of 1 and stores a fresh runner, which begins with B. Under the new lines the callback fires through the shared loop, A is removed, and the shared start step sees the same count of 1 and stores a fresh runner. If A is alone, both versions see a count of 0 and store null, and the next AppendEnumerator finds null and starts a runner.

For the queueing side, take AppendEnumerator called twice on an idle object. The first call now adds a group, sees null and starts the runner; the second adds a group and sees a non-null field, so it only queues. With the shared check the outcome is identical. InsertNextEnumerator keeps its index line as it is: an empty sequence gives index 0 and anything else gives index 1, so three queued groups put the new one directly behind the head.

Moving the callback loop out of DoAction is safe because it contains no yield. It becomes an ordinary method that runs to completion inside the same step of the iterator, and an exception from a callback still travels out through DoAction as before. I do not copy the callback collection before looping over it. A callback that attaches another callback to the group being fired would probably trip the enumeration today, and it does so in the same way afterwards; changing that is a behaviour decision and does not belong in this work.

DoAction also ends with a yield break directly after clearing the field. It is the last statement of an iterator that already yields elsewhere, so reaching the closing brace means the same thing. I drop it. The assignment of null just before it has to stay, since that is what tells the next queued item to start a new runner.

The comment on the coroutine field currently says that every Append and Insert method checks it. Once the check has one home, that comment should name it while keeping the promise that only one runner drains the queue.

Tests, probably as play mode tests because StartCoroutine needs a live MonoBehaviour, should pin the behaviour rather than the helpers. I would cover callbacks firing in the order they were appended, both on normal completion and on Skip; Skip with one group left followed by a new append that still runs; and a callback that appends during Skip, checking that the new enumerator runs exactly once. Another worthwhile case is a group whose enumerator appends before its first yield when Skip has just started it, since that is the case the shortcut would break.

@@ -9,8 +9,8 @@
 public class SequencialCoroutine : MonoBehaviour
 { 
   /// <summary>
-  /// Non-null while DoAction runs; every Append and Insert method checks it so only one runner
-  /// drains the queue at a time.
+  /// Non-null while DoAction runs; StartRunnerIfIdle checks it for every Append and Insert method,
+  /// so only one runner drains the queue at a time.
   /// </summary>
   Coroutine coroutine;
   static SequencialCoroutine instance;
@@ -34,13 +34,9 @@
   /// </summary>
   /// <param name="enumerator">Enumerator.</param>
   public void AppendEnumerator(Func<IEnumerator> enumerator) {
-    EnumeratorGroup group =  new EnumeratorGroup();
-    group.enumerator = enumerator;
-    sequence.Add(group);
+    sequence.Add(this.CreateGroup(enumerator));
 
-    if(this.coroutine == null) {
-      this.coroutine = this.StartCoroutine(this.DoAction());
-    }
+    this.StartRunnerIfIdle();
   } 
 
   /// <summary>
@@ -57,42 +53,35 @@
     EnumeratorGroup group = this.sequence[this.sequence.Count - 1];
     group.callback.Add(callback);
 
-    if(this.coroutine == null) {
-      this.coroutine = this.StartCoroutine(this.DoAction());
-    }
+    this.StartRunnerIfIdle();
   }
 
   public void InsertNextEnumerator(Func<IEnumerator> enumerator) {
     // Index 1 puts the new group right after the one currently running at index 0, ahead of
     // anything else waiting.
     int insertIndex = this.sequence.Count > 0 ? 1 : 0;
-    EnumeratorGroup group =  new EnumeratorGroup();
-    group.enumerator = enumerator;
-    sequence.Insert(insertIndex, group);
+    sequence.Insert(insertIndex, this.CreateGroup(enumerator));
 
-    if(this.coroutine == null) {
-      this.coroutine = this.StartCoroutine(this.DoAction());
-    }
+    this.StartRunnerIfIdle();
   }
 
   /// <summary>
   /// Skip actions, do the immediate callback.
   /// </summary>
   public void Skip() {
-    if(this.coroutine != null) {
-      this.StopAllCoroutines();
+    if(this.coroutine == null) {
+      return;
+    }
 
-      // The head group is the one being run; its callbacks still fire on skip, then the runner
-      // restarts on the remaining groups; with none left it is cleared, so the next Append starts one.
-      EnumeratorGroup currentGroup = this.sequence[0];
-      foreach (Action callback in currentGroup.callback) {
-        callback.Invoke();
-      }
+    this.StopAllCoroutines();
 
-      this.sequence.Remove(currentGroup);
+    // The head group is the one being run; its callbacks still fire on skip, then the runner
+    // restarts on the remaining groups; with none left it is cleared, so the next Append starts one.
+    EnumeratorGroup currentGroup = this.sequence[0];
+    this.InvokeCallbacks(currentGroup);
+    this.sequence.Remove(currentGroup);
 
-      this.coroutine = this.sequence.Count > 0 ? this.StartCoroutine(this.DoAction()) : null;
-    }
+    this.StartRunner();
   }
 
   /// <summary>
@@ -114,9 +103,7 @@
         yield return this.StartCoroutine(enumerator.Invoke());
       }
 
-      foreach (Action callback in currentGroup.callback) {
-        callback.Invoke();
-      }
+      this.InvokeCallbacks(currentGroup);
 
       // One frame of wait before removal, so groups added by a callback are appended behind the
       // current one, not run in the same frame.
@@ -128,6 +115,41 @@
     }
 
     this.coroutine = null;
-    yield break;
+  }
+
+  /// <summary>
+  /// Wraps the enumerator in a new group.
+  /// </summary>
+  private EnumeratorGroup CreateGroup(Func<IEnumerator> enumerator) {
+    EnumeratorGroup group = new EnumeratorGroup();
+    group.enumerator = enumerator;
+    return group;
+  }
+
+  /// <summary>
+  /// Fires the callbacks of a group, whether it finished or was skipped.
+  /// </summary>
+  private void InvokeCallbacks(EnumeratorGroup group) {
+    foreach (Action callback in group.callback) {
+      callback.Invoke();
+    }
+  }
+
+  /// <summary>
+  /// Starts a runner unless one is already draining the queue.
+  /// </summary>
+  private void StartRunnerIfIdle() {
+    if(this.coroutine == null) {
+      this.StartRunner();
+    }
+  }
+
+  /// <summary>
+  /// Starts a runner on the queued groups, or clears the handle when none are left. Skip must not
+  /// clear the handle first: DoAction runs up to its first yield before the new one is stored, and
+  /// a group that appends in that time would start a second runner.
+  /// </summary>
+  private void StartRunner() {
+    this.coroutine = this.sequence.Count > 0 ? this.StartCoroutine(this.DoAction()) : null;
   } 
 }
